When a rune door is destroyed while its side panel is open, for instance because it is broken during an attack, the panel disappears but never finishes closing. The cursor is not put back to the state it had before opening, and the short menu block that follows a normal close does not happen. Opening the panel on a second door while the first is still selected also moves on without ending the first door's pour. Whichever way the panel leaves a door, it should finish with it properly. If the door and the local player are both gone, the cursor should stay as it is.

The panel keeps its state in a static Target and does all its finishing work in Close: it clears Target, records the closing frame, ends the door's pour and restores the cursor. That is sound only if every way of leaving a door goes through Close. Two ways do not: the door being destroyed underneath the panel, and Open being called for another door.

The first one comes from how Unity compares objects. Target has a transform, so it is a Unity component, and a destroyed component compares equal to null although the C# reference is still there. Update begins by returning when Target equals null, and Close begins the same way. Both read a destroyed door as no door at all, so the one method that restores the cursor cannot run, even if something calls it explicitly.

The distance test does not help either. It reads Target.transform.position and sits after that early return, so a door that vanishes beside the player never reaches it. The panel does stop counting as open, because IsOpen uses the same comparison. That hides the problem: the panel looks closed while its cursor bookkeeping is still pending.

Take a player who opens the panel with the cursor Locked and hidden, and a door that is destroyed just before frame 500. Under the present lines, Update at frame 500 sees Target equal to null and returns. _cursorSaved stays true, the saved Locked and hidden values are never written back, and s_closedFrame keeps whatever an earlier close left, say 120. BlocksMenu then evaluates 120 >= 499 and is false.

With the new lines, Update at frame 500 finds that a door is still engaged but destroyed, and calls Close. That clears Target, sets s_closedFrame to 500, sets ZCursor.LockState to Locked and hides the cursor. BlocksMenu is true at frames 500 and 501 and false at 502, which is what its summary already promises for an ordinary close.

To tell the two kinds of null apart I want one private property, Engaged, which uses ReferenceEquals on Target and also requires s_inst. It means that Open has happened and Close has not. Keeping it beside IsOpen makes the difference explicit: IsOpen asks whether there is a usable door, Engaged asks whether there is still something to finish.

I considered changing IsOpen itself to the reference check, and decided against it. The door's own code tests IsOpen together with Target == this when it handles a hold, and the input patch reads IsOpen as well. Those callers want to know whether a live door is selected, and a destroyed one should go on answering no. So IsOpen and Target keep their meaning.

BlocksMenu is different, and I do want Engaged there. Between the destruction and the panel's next Update there can be a moment when IsOpen is already false and the closing frame is not yet recorded. If the menu input is processed in that gap, the block lapses early. Using Engaged covers the gap, and since s_inst must still exist, a lost panel object cannot block the menu forever. For a live door the two properties agree, so the input patch sees no other difference.

The second path is retargeting. Open simply assigns Target = door, and its summary says outright that opening on another door just retargets. If door A is being charged and Open is called for door B, Target goes from A to B and nothing calls A.EndPanelPour. The door's hold condition probably lapses once it is no longer the target, but lapsing is not the same as being told to end, and Close clearly considers the explicit call necessary.

Under the new lines the same sequence calls A.EndPanelPour once and then leaves Target at B. I clear Target before making that call, because that is the state EndPanelPour meets under Close: IsOpen is false, and a Close called from inside it returns immediately. If Target already pointed at B, such a nested Close would shut the panel that is just opening. Opening A again while A is selected skips all this, so a running pour on the same door is not interrupted.

Retargeting could instead call Close and then carry on, but that would restore the cursor and record a closing frame in the middle of an open, only to take the cursor back a moment later. Open's summary promises that the state saved before the first open is kept until Close, and I want that to stay true. Sharing just the pour step through EndPour, and moving the cursor step into ReleaseCursor, lets each path take exactly what it needs.

EndPour skips a destroyed door. Calling into a component whose Unity side is gone invites an exception that would only end up in the log, and the door's own teardown is probably the right place to stop a pour in that case; that still has to be checked in the door class. For live doors the try, the catch and the "Drzwi4156.PanelEnd" site name stay, so a failing pour still cannot prevent the cursor from being restored or the new door from opening.

There is one case where restoring would do harm. When a world is torn down, the door and the local player may both be gone, and the panel object outlives the scene. Writing back Locked and hidden there could take the cursor away from the main menu, which today's early return happens to avoid. So Close drops the saved state without applying it when both are missing. A missing player with a live door still restores, as it does now. The test for this is taken before EndPour, so the pour call cannot influence it.

A test should pin four things. Destroying the selected door and running one Update restores the saved lock and visibility and starts the menu block. Opening B over A ends A's pour exactly once and keeps the first saved cursor state until Close. Reopening A over A does not end its pour. Losing both door and player leaves the cursor untouched, while the next Open saves a fresh state because _cursorSaved has been reset. A plain Close on a live door should behave as before throughout.

@@ -2,8 +2,9 @@
  * Shows an IMGUI side panel for one rune door. A single scene-persistent instance, created on
  * first open, draws the door's flow, upkeep and size sliders, and sends slider changes and the
  * hold-to-charge button back to the door. Open stores the door as the static Target and saves the
- * cursor state once; Close clears Target, ends the door's pour and restores the cursor. Update
- * closes the panel when the player is missing or dead, is more than 8 m away, or
+ * cursor state once; Close clears Target, ends the door's pour and restores the cursor. Opening on
+ * another door ends the pour of the door being left. Update closes the panel when the door has
+ * been destroyed, when the player is missing or dead, is more than 8 m away, or when
  * MagiaPanelClose.Now reports true.
  */
 using System;
@@ -28,18 +29,30 @@
         }
 
         /// <summary>
+        /// True from Open until Close has run, even when the door was destroyed in between. Unity
+        /// reports a destroyed door as equal to null, so IsOpen is already false then, but the
+        /// cursor still has to be released. Only a reference check can tell the two apart.
+        /// </summary>
+        private static bool Engaged
+        {
+            get { return s_inst != null && !ReferenceEquals(Target, null); }
+        }
+
+        /// <summary>
         /// True while the panel is open and for the closing frame plus the next one. For example,
-        /// if it closed at frame 100, it blocks at 100 and 101 but not at 102.
+        /// if it closed at frame 100, it blocks at 100 and 101 but not at 102. A destroyed door
+        /// keeps blocking until Update has closed the panel.
         /// </summary>
         internal static bool BlocksMenu
         {
-            get { return IsOpen || s_closedFrame >= Time.frameCount - 1; }
+            get { return Engaged || s_closedFrame >= Time.frameCount - 1; }
         }
 
         /// <summary>
         /// Open is ignored without a door or local player, or while the grimoire, inventory, menu
-        /// or minimap is open. Opening on another door while already open just retargets; the
-        /// cursor state saved before the first open is kept until Close.
+        /// or minimap is open. Opening on another door while already open ends the pour of the
+        /// door being left and retargets; the cursor state saved before the first open is kept
+        /// until Close.
         /// </summary>
         internal static void Open(MagiaDrzwi4156Gate door)
         {
@@ -51,6 +64,15 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 s_inst = go.AddComponent<MagiaDrzwi4156Panel>();
             }
+            // The door being left gets no Close, so its pour is ended here. Target is cleared
+            // first, so EndPanelPour finds the panel closed, just as it does under Close. Opening
+            // the same door again leaves its pour alone.
+            var left = Target;
+            if (!ReferenceEquals(left, door))
+            {
+                Target = null;
+                EndPour(left);
+            }
             Target = door;
             s_inst._openedFrame = Time.frameCount;
             if (!s_inst._cursorSaved)
@@ -64,30 +86,52 @@
 
         internal static void Close()
         {
-            if (s_inst == null || Target == null) return;
-            // Target is cleared before EndPanelPour, so IsOpen is already false and a repeated
-            // Close returns at the first check. A failure in EndPanelPour is logged and does not
-            // stop the cursor from being restored.
+            // Engaged also covers a destroyed door, which still needs its cursor state released.
+            if (!Engaged) return;
+            // Target is cleared before EndPour, so IsOpen is already false and a repeated Close
+            // returns at the first check.
             var door = Target;
             Target = null;
             s_closedFrame = Time.frameCount;
+            // With both the door and the player gone the world itself is probably unloading. The
+            // cursor state saved in play does not belong there, so it is dropped, not applied.
+            bool worldGone = door == null && Player.m_localPlayer == null;
+            EndPour(door);
+            s_inst.ReleaseCursor(!worldGone);
+        }
+
+        /// <summary>
+        /// Ends the pour of a door the panel is leaving. A missing or destroyed door is skipped. A
+        /// failure is logged and does not stop the caller from finishing its own work.
+        /// </summary>
+        private static void EndPour(MagiaDrzwi4156Gate door)
+        {
+            if (door == null) return;
             try { door.EndPanelPour(); }
             catch (Exception e) { MagiaLog.Site("Drzwi4156.PanelEnd", e); }
-            // The cursor is restored only if Open saved it. If ZCursor throws, the saved values
-            // are written straight to Unity's Cursor.
-            if (!s_inst._cursorSaved) return;
-            s_inst._cursorSaved = false;
+        }
+
+        /// <summary>
+        /// Forgets the cursor state saved by Open and, if restore is true, applies it first. Does
+        /// nothing if Open saved none. If ZCursor throws, the saved values are written straight to
+        /// Unity's Cursor.
+        /// </summary>
+        private void ReleaseCursor(bool restore)
+        {
+            if (!_cursorSaved) return;
+            _cursorSaved = false;
+            if (!restore) return;
             try
             {
-                ZCursor.LockState = s_inst._prevLock;
-                if (s_inst._prevVisible) ZCursor.Show();
+                ZCursor.LockState = _prevLock;
+                if (_prevVisible) ZCursor.Show();
                 else ZCursor.Hide();
             }
             catch (Exception e)
             {
                 MagiaLog.Site("MagiaDrzwi4156Panel.Close", e);
-                Cursor.lockState = s_inst._prevLock;
-                Cursor.visible = s_inst._prevVisible;
+                Cursor.lockState = _prevLock;
+                Cursor.visible = _prevVisible;
             }
         }
 
@@ -104,7 +148,13 @@
 
         private void Update()
         {
-            if (Target == null) return;
+            if (!Engaged) return;
+            // Still engaged but equal to null: the door was destroyed while its panel was open.
+            if (Target == null)
+            {
+                Close();
+                return;
+            }
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead() ||
                 Vector3.Distance(p.transform.position, Target.transform.position) > 8f)
